BuildMap assembles the fog layer and the player's path object inline, tile by tile and component by component, in the middle of the code that creates the scene objects and connects them. Its temporaries stay in scope long after their only use, so the layout of the scene is hard to read. Make the method read as an outline of the map scene, with the resulting objects, components and creation order exactly as today.

BuildMap works at two levels at once. At the upper level it creates a scene root, puts a player under it, gives the player its path renderer and registers the player as a camera target. Between those steps sits the detail of two parts: the fog, with its nested loops over tiles, and the path object, with its line renderer and its TargetPos child. To see that the player ends up with a pathRender, a reader first has to get past a tile loop and then follow a GameObject through three statements.

The locals show the same thing. fog and tilemap matter only until the fog handler is added, and the pathRender object matters only until its BigMapPlayerPathRender is assigned to the player, yet all three stay in scope for the rest of the method. The name pathRender also stands for two things within a few lines: the local is a GameObject, while the player's field of that name receives a component. Each part needs only sceneRoot as input, so each can become a private method with a narrow signature. The fog one returns nothing, and the path one returns the component the player needs.

I considered a generic helper that creates a child and adds a component in one call, since that pairing recurs here. It fits these two parts badly. The fog needs its tiles painted between adding Tilemap and adding BigMapFogHanlder, and the path object gets its TargetPos child between LineRenderer and BigMapPlayerPathRender. Such a helper would save a line or two and leave the mixed levels in place. Giving each part its own method keeps its sequence together, where a short comment can state that the order is deliberate.

Order is the real risk. A component can run code as soon as it is added, so the handler probably relies on finding painted tiles, and the path component probably relies on finding its line and target. I keep every statement inside each part in its present sequence. The calls also stay where the inline code stands: fog first, then the player, then the path. The children of SceneRoot are therefore still created as Fog, BigMapPlayer, PathRender, SelectTileFrame. The path must not be built ahead of the player, because that would swap two siblings.

Concretely, the present loops call SetTileData first with (0, 0, 1) and last with (29, 19, 1), 600 calls in all, and only then add the handler. The new method makes the same 600 calls in the same order before adding it. For the path, player.pathRender today receives the BigMapPlayerPathRender sitting on the object named PathRender, whose child is TargetPos; afterwards it receives the component returned from an object built by the same steps.

BuildMap stays public, static and parameterless, which matters because it is registered by name as the builder for MapScene. The comment about the 30x20 map moves along with the loops it describes. A test worth having would build the scene and check that the corner tiles (0, 0) and (29, 19) are painted before any reveal, that the four children appear in the order above, and that the player's pathRender sits on an object with a LineRenderer and a TargetPos child.

@@ -15,19 +15,10 @@
         var proCamera = camera.AddComponent<ProCamera2D>();
 
         var sceneRoot = new GameObject("SceneRoot");
-        // The fog layer: every tile of the 30x20 map painted; the handler erases the revealed ones.
-        var fog = Child(sceneRoot, "Fog");
-        var tilemap = fog.AddComponent<Tilemap>();
-        for (int x = 0; x < 30; x++)
-            for (int y = 0; y < 20; y++)
-                tilemap.SetTileData(x, y, 1);
-        fog.AddComponent<BigMapFogHanlder>();
+        BuildFog(sceneRoot);
 
         var player = Child(sceneRoot, "BigMapPlayer").AddComponent<BigMapPlayer>();
-        var pathRender = Child(sceneRoot, "PathRender");
-        pathRender.AddComponent<LineRenderer>();
-        Child(pathRender, "TargetPos");
-        player.pathRender = pathRender.AddComponent<BigMapPlayerPathRender>();
+        player.pathRender = BuildPathRender(sceneRoot);
         proCamera.AddCameraTarget(player.transform);
 
         var logic = new GameObject("BigMapLogicManger").AddComponent<BigMapLogicManger>();
@@ -36,6 +27,27 @@
         new GameObject("BigMapStartHelper").AddComponent<BigMapStartHelper>().sceneRoot = sceneRoot.transform;
 
         GameScenes.InGameCanvas();
+    }
+
+    // The fog layer: every tile of the 30x20 map painted; the handler erases the revealed ones.
+    // The handler is added last, once the tiles are there.
+    private static void BuildFog(GameObject sceneRoot)
+    {
+        var fog = Child(sceneRoot, "Fog");
+        var tilemap = fog.AddComponent<Tilemap>();
+        for (int x = 0; x < 30; x++)
+            for (int y = 0; y < 20; y++)
+                tilemap.SetTileData(x, y, 1);
+        fog.AddComponent<BigMapFogHanlder>();
+    }
+
+    // The player's path: the line and the "TargetPos" child are in place before the returned component is added.
+    private static BigMapPlayerPathRender BuildPathRender(GameObject sceneRoot)
+    {
+        var pathRender = Child(sceneRoot, "PathRender");
+        pathRender.AddComponent<LineRenderer>();
+        Child(pathRender, "TargetPos");
+        return pathRender.AddComponent<BigMapPlayerPathRender>();
     }
 
     public static void BuildLoading()
